A scene can ask its screens to close the way the back key would, but only all of them at once: with two popups open, one press takes both away. We want one press to close just the screen that was brought up last, and the next press to close the one beneath it. A screen that declines to close should let the request pass to the one behind it, and the caller should learn whether anything closed. A scene should also be able to ask which slot is in front. Closing everything at once must keep working as it does.

The closing call this class offers today is ShutsAll. Its test is that a slot holds a screen, that the screen is active, and that its Shuts returns true; when all three hold it sets shut to true and carries on. Nothing stops it after the first success, so every screen willing to close does so in the same call. That suits leaving a scene, but it is a poor answer to a single press of the back key.

The deeper cause is that the manager does not know which screen is in front. The table is a plain UIBase array indexed by slot number, and the slot number says what a screen is, not when it was opened. Stopping ShutsAll at its first success would therefore not be enough: it would close whichever willing screen has the lowest or highest number, which matches what the player sees only by luck.

So I need the order in which screens are brought up. I keep a second array beside bases, with one number per slot, and a counter. Bringing a screen up takes the next number, and the shown screen with the largest number is in front. NewBases replaces both arrays together and sets the counter back to zero, so the two always have the same length and a rebuilt table starts without old history.

A stack of slots that is pushed on showing and popped on hiding looks like the obvious alternative. I decide against it because a screen can be hidden without the manager being told: Shuts is called on the screen itself, and it probably hides itself there. A stack would then hold entries that are no longer true. With numbers I never have to record hiding at all, because isActive is read at the moment the question is asked, and a hidden screen simply does not count.

The order has to be recorded wherever the manager brings a screen up. Set does it according to its active argument, so a screen placed hidden gets zero, and a screen placed shown gets the next number. Active does it on two paths, once when it makes a new screen and once when the slot is already filled. SetActive with an index does it when the value is true. AddByMake writes zero, since it creates its screen hidden and the slot may still carry the number of an earlier occupant.

Showing a screen that is already shown needs a decision. Active calls SetActive(true) on a filled slot without asking whether it is visible, so a scene may well call it again merely to refresh. If that took a new number, a base screen refreshed beneath an open popup would count as the front one, and the back key would close the wrong thing. ShowSlot therefore takes a number only when isActive is false beforehand, and still calls SetActive(true) in either case, exactly as Active does at present.

The moment of recording matters too. A screen may open another one while it is itself being shown or made, and the second belongs in front. If I took the number after SetActive or MakeUI returned, the outer screen would end up with the larger one. So the number is taken first on each of these paths. If MakeUI then returns null, the slot has a number but no new screen, which does no harm, because an empty slot is skipped when the shown ones are gathered.

Take three slots: a bar in slot 0 whose Shuts returns false, popup A in slot 1 and popup B in slot 2. The bar comes up first, then B, then A. Under the present lines ShutsAll gets false from the bar and true from both popups, so both close and it returns true. Under the new lines the numbers are 1 for the bar, 3 for A and 2 for B. ShutsTop asks A, which closes, and returns true with B untouched. A second call closes B, and a third asks only the bar and returns false.

Now suppose A opens before B, so that A has 2 and B has 3, and the scene calls Active on slot 1 while both are up. A is already active, so it keeps 2 and B remains in front; TopIndex still gives 2. If A is hidden first and then shown again through Active, it takes 4 and TopIndex gives 1. That is the behaviour I would expect as a player: reopening a screen lifts it, refreshing it does not.

A refusal is passed on, not treated as the end of the request. ShutsAll already reads a false from Shuts as nothing more than not having closed, and fixed parts of a scene, such as bars, sit in the same table as popups. If the first refusal ended the search, any fixed part shown late would block the key for everything behind it. The cost is that a dialog meant to swallow the key has to return true from Shuts, which is something to check in the screens that want it.

Shuts is code belonging to another class and may do anything, including hiding or removing a neighbour. For that reason ShutsTop works on a list of slot numbers gathered before the first call, and looks each one up again through At, with a fresh check of isActive, just before asking it. A screen that vanished because of an earlier refusal is then left alone. The list costs a small allocation, which is nothing for a key press, though TopIndex shares it and should not be polled every frame.

SetActiveAll goes through the indexed SetActive, so screens it reveals get numbers as well, in slot order. After hiding everything and showing everything in the example above, slot 2 is in front whatever the order was before. I accept that, since showing all at once carries no order of its own. Callers notice nothing else: SeasonMainSceneUI hides everything with false and ClubMainSceneUI hides a single slot, and both still reach the same SetActive(false) on each held screen.

One gap remains by design. A screen that shows itself by calling its own SetActive never passes through the manager, so it keeps the number from its last managed showing, or zero if there was none. It is still found, because isActive is what counts, but it may rank too low. When two shown screens both have zero, the later slot is taken as the front one. Closing this gap would mean changing UIBase to report to its holder, which is a much larger step than this need justifies.

Tests should pin down the order first: two popups opened against slot order, closed one per call, with the last call returning false. Next come the refusing screen in front, the refresh that must not lift a screen, and the screen that opens another while being shown. TopIndex should be -1 on an empty table and again when all are hidden. A last case should confirm that ShutsAll still closes both popups in one call, since existing scenes probably rely on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,11 @@
 
     UIBase[] bases = new UIBase[0];
 
+    // For each slot, the turn in which this manager last brought its screen up (0 for none);
+    // the shown screen with the highest turn is the one in front.
+    int[] shownTurns = new int[0];
+    int lastTurn = 0;
+
     public UIManager() { }
 
     /// <summary>
@@ -39,6 +45,28 @@
     public void NewBases(int count)
     {
         bases = new UIBase[count];
+        shownTurns = new int[count];
+        lastTurn = 0;
+    }
+
+    /// <summary>
+    /// Puts the slot in front of the others, or forgets its turn when its screen is placed hidden.
+    /// </summary>
+    void MarkShown(int index, bool shown)
+    {
+        shownTurns[index] = shown ? ++lastTurn : 0;
+    }
+
+    /// <summary>
+    /// Shows the screen of the slot. One that was hidden comes in front of the others; one already
+    /// shown keeps its place, so that refreshing a screen does not lift it over a popup.
+    /// </summary>
+    void ShowSlot(int index, UIBase ui)
+    {
+        // The turn is taken first: a screen that brings up another as it opens stays behind it.
+        if (!ui.isActive)
+            MarkShown(index, true);
+        ui.SetActive(true);
     }
 
     public override void Init()
@@ -92,6 +120,7 @@
 
         bases[index] = ui;
         ui.SetStatic(true);
+        MarkShown(index, active);
         ui.Init();
         ui.SetActive(active);
         return ui;
@@ -129,6 +158,7 @@
         T ui = MakeUI<T>(gameObject, resc, false);
         if (null != ui)
         {
+            MarkShown(index, false);
             bases[index] = ui;
             ui.SetStatic(true);
         }
@@ -176,6 +206,7 @@
             if (null != go)
                 return Add<T>(index, go, parent, true, addComponent);
 
+            MarkShown(index, true);
             ui = MakeUI<T>((null != parent) ? parent : gameObject, resc, true, addComponent);
             if (null == ui)
                 return null;
@@ -183,7 +214,7 @@
             return ui;
         }
 
-        ui.SetActive(true);
+        ShowSlot(index, ui);
         return ui;
     }
 
@@ -201,17 +232,22 @@
     public void SetActive(bool value, int index)
     {
         UIBase ui = At(index);
-        if (null != ui)
-            ui.SetActive(value);
-    }
-
+        if (null == ui)
+            return;
+
+        if (value)
+            ShowSlot(index, ui);
+        else
+            ui.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides every screen held; hidden ones come up in slot order, the last in front.
+    /// </summary>
     public void SetActiveAll(bool value)
     {
-        foreach (UIBase ui in bases)
-        {
-            if (null != ui)
-                ui.SetActive(value);
-        }
+        for (int i = 0; i < bases.Length; ++i)
+            SetActive(value, i);
     }
 
     /// <summary>
@@ -243,6 +279,50 @@
     }
 
     /// <summary>
+    /// Closes only the screen in front, as one press of the back key would; true when one closed.
+    /// A screen that does not close passes the request on to the one behind it.
+    /// </summary>
+    public bool ShutsTop()
+    {
+        foreach (int index in ShownSlots())
+        {
+            // Looked up again: a screen asked before may have hidden or removed this one.
+            UIBase ui = At(index);
+            if (null != ui && ui.isActive && ui.Shuts())
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The slot of the screen in front, -1 when none is shown.
+    /// </summary>
+    public int TopIndex()
+    {
+        List<int> slots = ShownSlots();
+        return (0 < slots.Count) ? slots[0] : -1;
+    }
+
+    /// <summary>
+    /// The slots of the shown screens, the one brought up last first. Screens with no turn, which
+    /// were shown without this manager, come after the others, the later slot first.
+    /// </summary>
+    List<int> ShownSlots()
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < bases.Length; ++i)
+        {
+            if (null != bases[i] && bases[i].isActive)
+                slots.Add(i);
+        }
+
+        slots.Sort((a, b) => (shownTurns[a] != shownTurns[b])
+            ? shownTurns[b].CompareTo(shownTurns[a])
+            : b.CompareTo(a));
+        return slots;
+    }
+
+    /// <summary>
     /// The prefab of the resource, not instantiated.
     /// </summary>
     public static GameObject LoadOBJ(UIResc resc)
